When saving a player fails because one of its own keys is already present in the base entries, the error is the dictionary's generic duplicate-key complaint. It should say which player class and which key collided, so the clash can be traced from the message alone. Successful saves must not change.

ToDict takes the entries from base.ToDict() and puts game_user_id, level and exp in with Dictionary.Add. If the base already holds one of those keys, Add throws an ArgumentException. Failing there is right, but the text comes from the framework: it speaks of a duplicate key, some runtimes leave out which key it was, and it never says which state object was being written. GameStateManager serializes the result of ToDict when it saves the player, so this failure surfaces in the middle of a save, where three near-identical calls are all candidates.

I want to keep the refusal and improve only what it says. Writing through the indexer would avoid the exception, but it would silently replace a base value with the player's, which is worse than stopping. Catching the framework exception and rethrowing it would also work, but checking ContainsKey before adding is simpler and puts the key directly at hand. One small private method serves all three entries, so their wording cannot drift apart. It uses GetType().Name, so a GamePlayer is reported under its own name and not as the abstract class.

Take a base that returns only "ID". Today the three player entries follow it in the order game_user_id, level, exp, and they still do afterwards with the same values. Now take a base that returns "ID" and "exp" for a GamePlayer. Today the first two entries go in and the third Add throws the generic text. Afterwards the failure comes at the same entry, but reads: GamePlayer.ToDict cannot save the entry "exp": the base entries already hold that key.

The exception type stays ArgumentException, so any handler that catches it keeps working; only the text differs. The class summary should mention the failure, since it already lists the saved keys. A test should use a colliding key and pin down the exception type and the presence of both the key and the class name in the message, alongside an ordinary save that yields the same entries as before. Keys that a subclass adds after calling base.ToDict() are outside this check and still meet whatever that subclass does itself.

@@ -128,6 +128,8 @@
 /// The player that the game state holds (IGameState.GetPlayer; the game's own is GamePlayer): who
 /// it is on the server, its level and the experience gained within that level. IsDirty marks a
 /// change that GameStateManager has yet to save. Saved as {"ID", "game_user_id", "level", "exp"}.
+/// ToDict throws an ArgumentException naming the class and the key if the base entries already
+/// hold one of the last three.
 /// </summary>
 public abstract class Player : EvbeDor.StateObject{
 	public string game_user_id;
@@ -148,12 +150,21 @@
 	}
 
 	public override Dictionary<string, object> ToDict(){
-		// The base entries go in first; Dictionary.Add throws if the base has already added any of
+		// The base entries go in first; AddPlayerEntry throws if the base has already added any of
 		// these three keys.
 		Dictionary<string, object> result = base.ToDict();
-		result.Add("game_user_id", game_user_id);
-		result.Add("level", level);
-		result.Add("exp", exp);
+		AddPlayerEntry(result, "game_user_id", game_user_id);
+		AddPlayerEntry(result, "level", level);
+		AddPlayerEntry(result, "exp", exp);
 		return result;
 	}
+
+	// A key that is already there is an error, never overwritten.
+	private void AddPlayerEntry(Dictionary<string, object> entries, string key, object value){
+		if(entries.ContainsKey(key)){
+			throw new System.ArgumentException(GetType().Name + ".ToDict cannot save the entry \"" + key
+				+ "\": the base entries already hold that key.");
+		}
+		entries.Add(key, value);
+	}
 }
